Once a product group has been picked on the shipped-to-branch report toolbar, the report can't go back to covering all products without reopening the window. Let the user take the group off again from the same toolbar field, so one window can serve both reports.

The group filter is held in gx_id, which starts at -1, meaning no group. The only thing that changes it is the click handler of the product-group field, and that handler always opens the picker, whichever button was pressed. Coming back from the picker empty-handed does not help either: the comment there says that when no row is returned, the previous group, hint and gx_id stay as they were. So the filter goes on in one step and never comes off while the form is open.

One option is to treat an empty picker result as a wish to clear. I reject it, because a user who opens the picker and backs out would lose the filter silently, and the present comment promises the opposite. A separate action is clearer. The field is a RepositoryItemButtonEdit, which can carry several buttons, so I add one of the predefined Delete kind beside the picker button and let the existing handler tell them apart by e.Button.Kind. The predefined glyph also needs no new caption in each language.

Clearing has to undo all three parts of a pick: the id, the displayed name and the hint. If the name stayed while the id went back to -1, the toolbar would claim a filter that is no longer applied. Say group 12 is picked and the user now wants everything: today any click opens the picker and gx_id remains 12 unless another group is chosen. With the new branch, the Delete button sets gx_id to -1, empties the value and the hint, and returns before the picker opens. Pressing it with nothing picked just sets the same empty state again.

The field's comment says it stays -1 until a pick, so it has to mention clearing too. A check should pick a group, clear it and run the report for all products, then confirm that backing out of the picker still keeps the group. I also want to look at how the two buttons share the 150-wide field, since its text editor is hidden.

@@ -42,7 +42,8 @@
     private BarEditItem editBranch;
     private BarEditItem editProductGroup;
     /// <summary>
-    /// Stays -1 until a product group is picked.
+    /// Id of the picked product group. It is -1 until a group is picked and again after the group
+    /// is cleared.
     /// </summary>
     private int gx_id = -1;
     private bool costVisible = User.PxUser.CurrentUser.CostVisible;
@@ -86,6 +87,9 @@
       editItem.PaintStyle = BarItemPaintStyle.Caption;
       editItem.Width = 150;
       (editItem.Edit as RepositoryItemButtonEdit).TextEditStyle = TextEditStyles.HideTextEditor;
+      // The delete button comes after the picker button and takes the picked group off again.
+      EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+      (editItem.Edit as RepositoryItemButtonEdit).Buttons.Add(clearButton);
       (editItem.Edit as RepositoryItemButtonEdit).ButtonClick += new ButtonPressedEventHandler(editProductGroup_ButtonClick);
       tools.LinksPersistInfo.Add(new LinkPersistInfo((BarItem)editItem));
       editProductGroup = editItem;
@@ -103,6 +107,16 @@
 
     private void editProductGroup_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
+      if (e.Button.Kind == ButtonPredefines.Delete)
+      {
+        // Back to the state before any pick, so the next report covers all products. The name and
+        // the hint go too, or the toolbar would still show a group that is not applied.
+        gx_id = -1;
+        editProductGroup.EditValue = null;
+        editProductGroup.Hint = "";
+        return;
+      }
+
       DataRow[] dr = Base.Master.PxBaseMas.Product.Group.GetGroups(false);
       
       // Only the first returned row is used. When nothing is returned, the previous group, hint
